The dialog that asks how the item comparison report is output takes its captions from the resource strings, but gives each one a box of fixed pixel size. A longer translation, or a larger font, gets its option text or button label cut off. The window cannot be enlarged, so the user is left guessing what is being chosen.

Every caption should be readable in full, with the dialog growing as far as its texts need. With short captions it should keep its present size and arrangement. The choices, the initial selection and the answers given to the caller must stay as they are.

The dialog has three options and two buttons, and each is placed by hand. The two radio buttons and the check box are all 160 by 20 pixels, and the buttons are 75 by 23. None of these numbers has anything to do with the text that goes into the control, which comes from RS.PRINT_PREVIEW, RS.PRINT, RS.DETAIL, RS.OK and RS.CANCEL. The width is in effect a guess about how long the strings are.

That guess fails as soon as a string is longer than expected. A radio button with a fixed size does not grow; its text is either cut off or wrapped onto a second line that a height of 20 has no room for. The form adds to the problem: its client area is fixed at 196 by 132, its border is FixedDialog and MaximizeBox is false, so the user has no way to uncover the rest of the caption.

Take a preview caption that needs 210 pixels including the round mark. Today it gets 160, so 50 pixels of it do not fit on the line. Even if I only widened the control, it would start at 12 and end at 222, beyond a client area that stops at 196. The control and the window therefore have to grow together, and changing one number in one place is no cure.

The simplest answer would be larger constants, say 260 pixels for each option. I reject that because it only moves the guess: the next language or font can exceed it again, and everyone with short captions gets a dialog with empty space on the right. Measuring each string in code and computing positions from it would work, but it would repeat what Windows Forms already does with AutoSize and its layout panels. I prefer to let the framework do the measuring.

So I put the three options and the button row into a TableLayoutPanel with one column and four rows, and the two buttons into a FlowLayoutPanel that does not wrap. Every control that shows a caption gets AutoSize, and so do both panels and the form. The widest row then decides the column, the column decides the panel, and the panel decides the window. The fixed ClientSize goes, since it would only compete with the computed size.

I want the dialog to look as it does now when the captions are short, so the present measurements become minimums and margins. The panel has a padding of 12 on the left, top and right and 11 at the bottom. Each option has a minimum of 172 by 20, which is the present client width of 196 less 12 on each side. Vertically that gives 12, then 20 and a gap of 4, 20 and a gap of 10, 20 and a gap of 12, the buttons at 23, and 11 below, which adds up to 132. The options keep their tops at 12, 36 and 66, and the buttons theirs at 98.

The button row needs a little more care. Its two buttons with 5 pixels between them take 155 pixels. With Anchor set to None the row is centred in its cell of 172, which leaves 8 pixels before it, so OK lands at 20 and Cancel at 100, exactly where they are placed today. Centring also has a sensible effect when the dialog widens: the buttons stay in the middle instead of clinging to the left edge.

With the 210 pixel caption the column becomes 210 wide and the client area 234, the caption fits, and the buttons start at 39 and 119. A long button label works in the same way. If Cancel needs 110 pixels, today it is held to 75 and loses the rest; now the row takes 75, 5 and 110, that is 190, the column follows because that exceeds 172, and the client area becomes 214. The two buttons then differ in width, which I accept, because padding OK out to match would serve no reader.

One thing could break quietly. Radio buttons exclude each other only within the same parent, so _previewRB and _printRB must both sit directly in the table panel and not in separate containers. They do, and the Checked line on the preview option is untouched, so preview is still what the dialog starts with. The caller reads IsPrint and DoDetail from the dialog, and the latter picks between two report presets; I keep both controls under their present names, so those answers do not change.

Keyboard handling also has to survive the nesting. The accept and cancel buttons are references held by the form and do not depend on the parent, and the DialogResult values stay on the buttons. For tabbing, the table panel holds the options at 0, 1 and 2 and the button row at 3, and inside the row OK and Cancel keep 3 and 4, so the order is the one the user has now.

The order of layout calls matters as well. ResumeLayout(false) on its own does not run the pending layout, so I call PerformLayout on the button row, then on the table panel, then on the form, from the inside outwards. The form should then have its final size before it is shown, which matters because a dialog centred on its parent needs to know its real width. I also set the table panel's margin to zero, since a default margin would otherwise be counted into the window size and add a few pixels.

A test can build the dialog without showing it. With short captions at the default font it should find a client size of 196 by 132, allowing for a pixel or so if a font asks for a taller button. After giving one option a very long text and performing layout, it should find that the control is at least as wide as its preferred width and that its right edge lies inside the client area. It should also check that selecting print clears preview and that IsPrint follows, because that is what a wrong choice of parent would break.

@@ -18,6 +18,10 @@
 		private System.Windows.Forms.CheckBox _detailCB;
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Button _cancelButton;
+		// The captions are translated and may be of any length, so these panels
+		// size the dialog to its texts.
+		private System.Windows.Forms.TableLayoutPanel _layoutPanel;
+		private System.Windows.Forms.FlowLayoutPanel _buttonPanel;
 
 		public ItemReportSelection()
 		{
@@ -47,30 +51,37 @@
 			this._detailCB = new System.Windows.Forms.CheckBox();
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
+			this._layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this._buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this._layoutPanel.SuspendLayout();
+			this._buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _previewRB
 			// 
 			this._previewRB.Checked = true;
-			this._previewRB.Location = new System.Drawing.Point(12, 12);
+			this._previewRB.AutoSize = true;
+			this._previewRB.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
+			this._previewRB.MinimumSize = new System.Drawing.Size(172, 20);
 			this._previewRB.Name = "_previewRB";
-			this._previewRB.Size = new System.Drawing.Size(160, 20);
 			this._previewRB.TabIndex = 0;
 			this._previewRB.Text = RS.PRINT_PREVIEW;
 			// 
 			// _printRB
 			// 
-			this._printRB.Location = new System.Drawing.Point(12, 36);
+			this._printRB.AutoSize = true;
+			this._printRB.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
+			this._printRB.MinimumSize = new System.Drawing.Size(172, 20);
 			this._printRB.Name = "_printRB";
-			this._printRB.Size = new System.Drawing.Size(160, 20);
 			this._printRB.TabIndex = 1;
 			this._printRB.Text = RS.PRINT;
 			// 
 			// _detailCB
 			// 
-			this._detailCB.Location = new System.Drawing.Point(12, 66);
+			this._detailCB.AutoSize = true;
+			this._detailCB.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
+			this._detailCB.MinimumSize = new System.Drawing.Size(172, 20);
 			this._detailCB.Name = "_detailCB";
-			this._detailCB.Size = new System.Drawing.Size(160, 20);
 			this._detailCB.TabIndex = 2;
 			this._detailCB.Text = RS.DETAIL;
 			// 
@@ -78,9 +89,11 @@
 			// 
 			this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._okButton.Location = new System.Drawing.Point(20, 98);
+			this._okButton.AutoSize = true;
+			this._okButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this._okButton.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+			this._okButton.MinimumSize = new System.Drawing.Size(75, 23);
 			this._okButton.Name = "_okButton";
-			this._okButton.Size = new System.Drawing.Size(75, 23);
 			this._okButton.TabIndex = 3;
 			this._okButton.Text = RS.OK;
 			// 
@@ -88,22 +101,49 @@
 			// 
 			this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._cancelButton.Location = new System.Drawing.Point(100, 98);
+			this._cancelButton.AutoSize = true;
+			this._cancelButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this._cancelButton.Margin = new System.Windows.Forms.Padding(0);
+			this._cancelButton.MinimumSize = new System.Drawing.Size(75, 23);
 			this._cancelButton.Name = "_cancelButton";
-			this._cancelButton.Size = new System.Drawing.Size(75, 23);
 			this._cancelButton.TabIndex = 4;
 			this._cancelButton.Text = RS.CANCEL;
+			// 
+			// _buttonPanel
+			// 
+			this._buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this._buttonPanel.AutoSize = true;
+			this._buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this._buttonPanel.Controls.Add(this._okButton);
+			this._buttonPanel.Controls.Add(this._cancelButton);
+			this._buttonPanel.Margin = new System.Windows.Forms.Padding(0);
+			this._buttonPanel.Name = "_buttonPanel";
+			this._buttonPanel.TabIndex = 3;
+			this._buttonPanel.WrapContents = false;
+			// 
+			// _layoutPanel
+			// 
+			this._layoutPanel.AutoSize = true;
+			this._layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this._layoutPanel.ColumnCount = 1;
+			this._layoutPanel.RowCount = 4;
+			this._layoutPanel.Controls.Add(this._previewRB, 0, 0);
+			this._layoutPanel.Controls.Add(this._printRB, 0, 1);
+			this._layoutPanel.Controls.Add(this._detailCB, 0, 2);
+			this._layoutPanel.Controls.Add(this._buttonPanel, 0, 3);
+			this._layoutPanel.Location = new System.Drawing.Point(0, 0);
+			this._layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this._layoutPanel.Name = "_layoutPanel";
+			this._layoutPanel.Padding = new System.Windows.Forms.Padding(12, 12, 12, 11);
+			this._layoutPanel.TabIndex = 0;
 			// 
 			// ItemReportSelection
 			// 
 			this.AcceptButton = this._okButton;
 			this.CancelButton = this._cancelButton;
-			this.ClientSize = new System.Drawing.Size(196, 132);
-			this.Controls.Add(this._previewRB);
-			this.Controls.Add(this._printRB);
-			this.Controls.Add(this._detailCB);
-			this.Controls.Add(this._okButton);
-			this.Controls.Add(this._cancelButton);
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this._layoutPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -111,7 +151,12 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = RS.PRINT;
+			this._buttonPanel.ResumeLayout(false);
+			this._buttonPanel.PerformLayout();
+			this._layoutPanel.ResumeLayout(false);
+			this._layoutPanel.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
